When the role-summoning event creates several roles in one call, every one of them is placed on exactly the same point, so the group overlaps until something pushes it apart. Designers need a way to spread a group out. Add optional twelfth, thirteenth and fourteenth parameter fields: layout (1 ring, 2 row, 3 arc; anything else keeps today's placement), distance, and arc angle in degrees. The layout should follow the direction the summoned roles face. A single role stays on the summon point, and parameter strings of up to eleven fields must behave as they do now.

The event works out one position before it creates anything. It starts from the summoner's own transform, and depending on the position mode it may swap that for the skill's target point or the point passed in. The loop then runs once per requested role and assigns that same vector to data.pos each time. Nothing in the assignment depends on the loop index, so a call for several roles stacks them all on one spot.

That value is final as far as this class is concerned. LoadEnd takes index 1 of the load array and passes it to SetGroundPosition, with no adjustment for how many roles share it. If the roles collide with each other they are probably shoved apart by physics in some arbitrary direction. If they don't collide, they may simply stay inside one another. Either way the designer has no say in how the group looks when it appears.

The cause is that the parameter string has no way to express a layout. The header describes up to eleven fields, and none of them concerns spacing. The natural extension is more optional fields at the end, because strings with fewer fields then keep their meaning. I add three: a layout mode, a distance and an arc angle.

I consider spreading every group automatically whenever more than one role is requested, which would need no new fields. I reject it because existing skills may rely on the stacked placement, for example when several roles are meant to burst out of one point. An opt-in field leaves those skills alone. Reusing the position mode is also tempting, but it answers a different question: it chooses where the group is, while the layout chooses how the group stands around that place. Keeping them separate lets any layout combine with any of the three position sources.

The three shapes cover what a summon usually needs. A ring surrounds the point, a row stands side by side across the facing direction, and an arc fans out in front. The distance is the radius for the ring and the arc and the gap between neighbours for the row. One number with a meaning per shape is easier to fill in than separate fields of which most would be ignored.

Each shape needs a forward direction. The existing comment in the loop says the role rotation is a fixed value when facing is forced or the event handle has no transform, and I follow the same conditions: world forward in those cases, the handle's forward otherwise. A row then really lies across the way its members look. I flatten the handle's direction to the horizontal plane first, since a skill aimed up or down would otherwise tilt the ring and pull its members closer together on the ground. If the handle points straight up or down nothing useful remains after flattening, and world forward takes over.

For a concrete case, take a summon point of (10, 0, 5), world forward as the direction, and three roles. Today all three get (10, 0, 5). With layout 2 and distance 2 the places run from minus one to plus one, so the roles get (8, 0, 5), (10, 0, 5) and (12, 0, 5). The row is centred on the point, so its middle stays where the designer aimed.

With four roles, layout 1 and distance 2 on the same point, today's result is again four copies of (10, 0, 5). The new result is (10, 0, 7), (12, 0, 5), (10, 0, 3) and (8, 0, 5), apart from rounding in the rotation. The first role stands straight ahead and the rest follow clockwise seen from above. Without the new fields the offset is zero and all four stay at (10, 0, 5).

The arc needs care at wide angles. Dividing the angle by the number of gaps is right for a fan, because the outer roles then stand on its edges. At 360 degrees, though, the first and last role would land on the same spot, which is the very overlap I want to remove. I therefore cap the step at a full circle divided by the count. Four roles over 360 degrees get steps of 90 rather than 120 and spread evenly, while three roles over 90 degrees keep steps of 45.

A lone role stays on the summon point in every layout. It has nobody to stand clear of, and moving it would make the distance field act as a hidden forward offset that changes abruptly with the count. That early return also keeps the arc from dividing by zero gaps. A count of zero or less never enters the loop, so it reaches none of this arithmetic.

For unreadable values I follow the way the class already treats most of its optional fields, which is to fall back to a default rather than fail. A missing or unparsable layout means no layout, and an unknown number yields a zero offset. A distance or angle that is missing, unreadable or not positive takes its default, 1.5 units and 90 degrees. Those two numbers are my choice and may want tuning against real role sizes. One visible consequence is that a string which already carries a twelfth field, ignored until now, starts to have an effect; the existing skill data should be checked for that.

The rest of the flow keeps its order. The population cap still runs once before any role is created, and the layout doesn't alter how many roles appear. The load array keeps its shape, so LoadEnd needs no new index; only its comment changes, because index 1 now holds each role's own position. I also rename the local that holds the summon point to centre, since calling it the position would be misleading once roles can stand elsewhere. EventManagement builds the event with new CallExEvent (), and that stays valid because no constructor changes.

One limit remains. An offset can put a role beyond a wall or off the walkable area, and I don't know how SetGroundPosition treats such points. It probably only settles the height, which would still help on uneven ground because each role passes its own point. Checking walkability here would need rules that belong to the map code, so I leave it out and expect designers to choose modest distances near walls.

Tests should pin down the compatible side first: three roles from an eleven-field string all receive the summon point exactly, and so does a single role with any layout. After that come the row and ring coordinates above with a small tolerance, an arc of 360 degrees whose roles are all distinct, and a tilted handle direction whose offsets keep a zero height. A last case should give zero and negative distances and expect the default spacing, since those are easy slips in a long pipe-separated string.

@@ -1,7 +1,9 @@
 /*
  * Summons one or more roles of a given prototype from a pipe-separated parameter string, then
- * finishes setting each role up once its resources have loaded. effectImpl parses up to eleven
- * fields and checks an optional population cap. It then creates each role with a Room.MonsterData
+ * finishes setting each role up once its resources have loaded. effectImpl parses up to fourteen
+ * fields and checks an optional population cap. The last three fields can lay a group out as a
+ * ring, a row or an arc around the summon point, so that its roles do not all stand on one spot.
+ * It then creates each role with a Room.MonsterData
  * whose loadFun points at LoadEnd and whose loadFunp array carries the position, rotation, scale,
  * scaled attributes, collision flag and attribute percent. LoadEnd reads that array back by index,
  * so the two methods must agree on its order. The m_atti field is rebuilt on every call, and the
@@ -14,6 +16,37 @@
     public const string NAME = "召唤角色2";
 
     /// <summary>
+    /// Formation mode of the twelfth field that leaves every role on the summon point. Values that
+    /// match no mode behave the same way.
+    /// </summary>
+    private const int FORMATION_NONE = 0;
+
+    /// <summary>
+    /// Roles stand evenly on a full circle, the first one straight ahead of the summon point.
+    /// </summary>
+    private const int FORMATION_RING = 1;
+
+    /// <summary>
+    /// Roles stand side by side across the facing direction, centred on the summon point.
+    /// </summary>
+    private const int FORMATION_ROW = 2;
+
+    /// <summary>
+    /// Roles fan out in front of the summon point, centred on the facing direction.
+    /// </summary>
+    private const int FORMATION_ARC = 3;
+
+    /// <summary>
+    /// Radius of a ring or arc, or gap between neighbours in a row, when no usable value is given.
+    /// </summary>
+    private const float DEFAULT_FORMATION_DISTANCE = 1.5f;
+
+    /// <summary>
+    /// Angle in degrees between the two ends of an arc when no usable value is given.
+    /// </summary>
+    private const float DEFAULT_ARC_ANGLE = 90f;
+
+    /// <summary>
     /// Scaled copy of the summoner's final attributes for the current call, or null when no percent
     /// field is given; each role created in that call keeps this reference in its load array.
     /// </summary>
@@ -39,7 +72,9 @@
         {
             posMode = 0;
         }
-        Vector3 position = source.transform.position;
+        // The summon point. Roles stand exactly on it unless a formation is given further down, in
+        // which case it is the centre the formation is built around.
+        Vector3 centre = source.transform.position;
         // Position mode 1 uses the skill's target point when the event has a skill and otherwise
         // keeps the summoner's position; mode 2 uses the point passed in; 0 and any other value
         // keep the summoner's position.
@@ -50,12 +85,12 @@
                 Skill eventSkill = base.GetEventSkill();
                 if (eventSkill != null)
                 {
-                    position = eventSkill.m_skillPoint;
+                    centre = eventSkill.m_skillPoint;
                 }
             }
             else if (posMode == 2)
             {
-                position = point;
+                centre = point;
             }
         }
         int team;
@@ -137,6 +172,24 @@
         {
             noCollision = (flagValue == 1);
         }
+        // Fields twelve to fourteen lay out a call that summons several roles: the formation mode,
+        // its distance and the angle of an arc. A missing or unreadable mode means no formation; a
+        // distance or angle that is missing, unreadable or not positive takes its default.
+        int formation;
+        if (parts.Length < 12 || !int.TryParse(parts[11], out formation))
+        {
+            formation = FORMATION_NONE;
+        }
+        float formationDistance;
+        if (parts.Length < 13 || !float.TryParse(parts[12], out formationDistance) || formationDistance <= 0f)
+        {
+            formationDistance = DEFAULT_FORMATION_DISTANCE;
+        }
+        float arcAngle;
+        if (parts.Length < 14 || !float.TryParse(parts[13], out arcAngle) || arcAngle <= 0f)
+        {
+            arcAngle = DEFAULT_ARC_ANGLE;
+        }
         // When a cap prototype other than "0" is given and at least capCount roles of it already
         // exist, nothing is summoned; for example, a capCount of 3 with three such roles present
         // returns false. The check runs once, before any role of this call is created.
@@ -151,6 +204,12 @@
         {
             base.LogEventError("找不到当前房间");
             return true;
+        }
+        // All roles of one call share the same formation direction.
+        Vector3 formationForward = Vector3.forward;
+        if (formation != FORMATION_NONE)
+        {
+            formationForward = this.GetFormationForward(fixedFacing);
         }
         for (int i = 0; i < count; i++)
         {
@@ -159,7 +218,7 @@
             role.m_roomData = data;
             data.npcid = protoId;
             data.createParam = string.Empty;
-            data.pos = position;
+            data.pos = centre + CallExEvent.GetFormationOffset(formation, i, count, formationDistance, arcAngle, formationForward);
             SkillEventHandle eventHandle = base.GetEventHandle();
             // Rotation is a fixed value when facing is forced or the event handle has no
             // transform; otherwise the role takes the euler angles of the handle's forward
@@ -194,6 +253,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Horizontal unit vector a formation is aligned with. It follows the same rule as the rotation
+    /// of the summoned roles, so a row lies across the direction its members look.
+    /// </summary>
+    private Vector3 GetFormationForward(bool fixedFacing)
+    {
+        SkillEventHandle eventHandle = base.GetEventHandle();
+        if (eventHandle == null || eventHandle.Tran == null || fixedFacing)
+        {
+            return Vector3.forward;
+        }
+        // The height is dropped so that a skill aimed up or down does not tilt the formation. A
+        // handle pointing straight up or down leaves no direction and falls back to world forward.
+        Vector3 forward = eventHandle.Tran.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// Offset from the summon point for the role at the given index of a group of count roles.
+    /// </summary>
+    private static Vector3 GetFormationOffset(int formation, int index, int count, float distance, float arcAngle, Vector3 forward)
+    {
+        // A lone role has nobody to stand clear of and stays on the summon point.
+        if (count < 2)
+        {
+            return Vector3.zero;
+        }
+        // Place of the role counted from the middle of the group: three roles give -1, 0 and 1,
+        // four roles give -1.5, -0.5, 0.5 and 1.5.
+        float place = (float)index - (float)(count - 1) * 0.5f;
+        if (formation == FORMATION_RING)
+        {
+            float ringAngle = 360f / (float)count * (float)index;
+            return Quaternion.AngleAxis(ringAngle, Vector3.up) * forward * distance;
+        }
+        if (formation == FORMATION_ROW)
+        {
+            Vector3 right = Quaternion.AngleAxis(90f, Vector3.up) * forward;
+            return right * (place * distance);
+        }
+        if (formation == FORMATION_ARC)
+        {
+            // The step never exceeds an even share of the full circle; otherwise the two ends of
+            // a 360 degree arc would meet on the same spot.
+            float step = Mathf.Min(arcAngle / (float)(count - 1), 360f / (float)count);
+            return Quaternion.AngleAxis(place * step, Vector3.up) * forward * distance;
+        }
+        return Vector3.zero;
+    }
+
     private void LoadEnd(IObject obj, object p)
     {
         // Roles that died before loading finished are left untouched.
@@ -202,8 +316,9 @@
             return;
         }
         BaseRole baseRole = (BaseRole)obj;
-        // Indices follow the loadFunp array built in effectImpl: 0 master, 1 position, 2 euler
-        // rotation, 3 scale, 4 attributes, 5 no-collision flag, 6 percent.
+        // Indices follow the loadFunp array built in effectImpl: 0 master, 1 the role's own
+        // position with its formation offset applied, 2 euler rotation, 3 scale, 4 attributes,
+        // 5 no-collision flag, 6 percent.
         object[] loadParams = (object[])p;
         BaseRole master = (BaseRole)loadParams[0];
         baseRole.SetGroundPosition((Vector3)loadParams[1]);
